The Game07 scene setup states the same facts several times over. The vaccine folder is spelled out for every prefab, the background and the baby each go through the same tag, position and box-size steps with their own copy of the box thickness, and the 1080x1920 screen size is scattered as already worked-out numbers such as 540, 960 and 1720. Someone adjusting the layout can easily change one copy and miss another. State each of these facts once, and keep the scene that gets built exactly as it is today: same objects, tags, positions, sizes and prefabs.

The scene builder is short, but it repeats itself in three ways. Each vaccine call carries the full resource path, so "Game_07/Sprite/" stands three times. The background and the baby each get a tag, a local position at z 0 and a box size whose depth is 100. The screen size appears once as 1080 by 1920, and then again in disguise: 540 and 960 are its halves, and 1720 is its height less 200, which only a comment explains.

The thickness is the copy that worries me most. The comment above the scene says both boxes must be thick enough to touch vaccines at z=-10, and that the baby moves forward by 1 with each drag. That is one rule for two colliders, yet the number is written in two separate statements. If someone retunes one and forgets the other, the two boxes no longer agree about which vaccines they reach, and nothing in the code says they should. I want the rule and its number to sit together in one small helper that both boxes go through.

The helper takes an existing BoxCollider, a tag, a centre and a width and height. I considered letting it create the object as well, but the two are made differently: the background through Add with a single component, the baby through Obj with a Renderer, a BoxCollider and a BabyGrid. Folding creation in would mean passing component types around for only two callers. Leaving creation where it is keeps the construction order visible and the helper to three assignments. I also pass the tag explicitly instead of reading it from the object's name; the two happen to match here, but they are separate facts.

For the screen size, two local constants in the builder are enough, since nothing in the helper needs them. The background becomes half the width and half the height for its centre, and the full width and height for its box. The baby's x is also half the width, because it starts in the middle. Its y of 500 and its 240 by 320 box are choices of their own, so they remain plain numbers. The vaccine parent becomes the height minus 200, which says in code what the comment had to say in words.

Working the values through: the background sits at (540, 960, 0) with size (1080, 1920, 100) today, and 1080 / 2 and 1920 / 2 give the same centre exactly, since both halves are whole numbers that a float holds without rounding. The baby stays at (540, 500, 0) with size (240, 320, 100), so it still covers x 420 to 660 and y 340 to 660. The vaccine parent gets 1920 - 200, which is 1720 as before. For the prefabs, "GoodVaccine_1" joined to the folder yields "Game_07/Sprite/GoodVaccine_1", the very string that is loaded now.

One knock-on change follows. The baby variable is a BabyGrid today, but it only serves to set the tag and transform, find the box and hand over its game object. Once the box goes to the helper, holding the GameObject directly is simpler, and the UI manager receives it without the extra gameObject step. The BabyGrid component is still attached, because its type stays in the Obj call. The tag is now set through the baby's collider rather than its BabyGrid, which is already how the background's tag is set.

Outside callers reach this scene through SceneTable.Register, which leads to RegisterGame07, and neither changes. A useful test would build Game07 and pin the tag, local position and box size of the background and the baby, the vaccine parent's position, and that the UI manager's baby object is the one carrying BabyGrid. It should also check that all three vaccine prefabs load and keep their good or bad type, since a slip in the joined path would surface there first.

@@ -18,25 +18,20 @@
             LevelUI ui = BuildLevelUI();
 
             // 疫苗预制体：针头脚本（好坏、每秒速度）和触发盒子
-            G7Vaccine("Game_07/Sprite/GoodVaccine_1", NeedleType.GoodNeedle);
-            G7Vaccine("Game_07/Sprite/GoodVaccine_2", NeedleType.GoodNeedle);
-            G7Vaccine("Game_07/Sprite/BadVaccine_1", NeedleType.BadNeedle);
+            G7Vaccine("GoodVaccine_1", NeedleType.GoodNeedle);
+            G7Vaccine("GoodVaccine_2", NeedleType.GoodNeedle);
+            G7Vaccine("BadVaccine_1", NeedleType.BadNeedle);
 
-            // 3D场景：原点在屏幕左下角，背景铺满 1080x1920 的屏幕，宝宝在下方，疫苗从屏幕上沿一带飞入；
-            // 背景和宝宝的盒子够厚，碰得到 z=-10 的疫苗（每拖一次宝宝往前移 1）
+            // 3D场景：原点在屏幕左下角，背景铺满整个屏幕，宝宝在下方，疫苗从屏幕上沿一带飞入
+            const float screenWidth = 1080, screenHeight = 1920;
             Transform game = Obj("G7Game", null).transform;
-            BoxCollider bg = Add<BoxCollider>("BackGround", game);
-            bg.tag = "BackGround";
-            bg.transform.localPosition = new Vector3(540, 960, 0);
-            bg.size = new Vector3(1080, 1920, 100);
-            BabyGrid baby = Obj("Baby", game, typeof(Renderer), typeof(BoxCollider), typeof(BabyGrid)).GetComponent<BabyGrid>();
-            baby.tag = "Baby";
-            // With the 240x320 box set below, the baby covers x 420 to 660 and y 340 to 660.
-            baby.transform.localPosition = new Vector3(540, 500, 0);
-            baby.GetComponent<BoxCollider>().size = new Vector3(240, 320, 100);
+            G7Box(Add<BoxCollider>("BackGround", game), "BackGround", screenWidth / 2, screenHeight / 2, screenWidth, screenHeight);
+            GameObject baby = Obj("Baby", game, typeof(Renderer), typeof(BoxCollider), typeof(BabyGrid));
+            // Centred across the screen, the baby covers x 420 to 660 and y 340 to 660.
+            G7Box(baby.GetComponent<BoxCollider>(), "Baby", screenWidth / 2, 500, 240, 320);
             Transform vaccines = Obj("VaccineParent", game).transform;
-            // This is 200 units below the screen's top edge at 1920.
-            vaccines.localPosition = new Vector3(0, 1720, 0);
+            // A little below the screen's top edge.
+            vaccines.localPosition = new Vector3(0, screenHeight - 200, 0);
 
             // The controller, UI, sound and game manager share one object, so each can reach the
             // others with GetComponent.
@@ -46,13 +41,22 @@
             uiManager.m_ScoreBoardWindow = ui.Board.gameObject;
             uiManager.m_GameSettingWindow = ui.Set.gameObject;
             uiManager.m_ScoreWindow = ui.Score.gameObject;
-            uiManager.m_BabyObject = baby.gameObject;
+            uiManager.m_BabyObject = baby;
             manager.GetComponent<G7GameController>().m_UICmaera = Obj("UICamera", game, typeof(Camera)).GetComponent<Camera>();
         }
 
-        static void G7Vaccine(string path, NeedleType type)
+        // 背景和宝宝共用的盒子设置：标签、中心位置和宽高；
+        // 盒子够厚，碰得到 z=-10 的疫苗（每拖一次宝宝往前移 1）
+        static void G7Box(BoxCollider box, string tag, float x, float y, float width, float height)
         {
-            GameObject prefab = Resources.Load<GameObject>(path);
+            box.tag = tag;
+            box.transform.localPosition = new Vector3(x, y, 0);
+            box.size = new Vector3(width, height, 100);
+        }
+
+        static void G7Vaccine(string name, NeedleType type)
+        {
+            GameObject prefab = Resources.Load<GameObject>("Game_07/Sprite/" + name);
             // The loaded prefab is edited in memory; this check keeps a rebuilt scene from adding
             // a second NeedleGrid and BoxCollider to it.
             if (prefab.GetComponents<NeedleGrid>().Length > 0) return;
